When a subscription's fall day is 29, 30 or 31, generation and delivery dates skip any month too short to contain it and land a month late. Such a month should use its last day instead, so "31" can serve as end of month.

After moving the reference date back by nbJours, GetDateCalculee advances one day at a time until dateReference.Day equals nextTombee exactly. A month without that day never satisfies the comparison, so the loop runs straight through it. With a reference of 10 April and a chosen fall day of 31, the present loop passes 30 April and stops on 31 May. The invoice or delivery planned for April therefore moves a whole month, although a fall day of 31 most naturally means the end of the month.

I want the comparison to use the smaller of the fall day and the number of days in the month being walked. The 10 April example then stops on 30 April, while a reference on day 25 with a chosen day of 28 still gives day 28, as the summary describes. Lowering nextTombee once before the loop would be wrong: the walk can cross into another month, and the limit has to follow the month actually reached. Evaluating it for each date handles that, and leap years too, because DateTime.DaysInMonth takes the year.

A reference already on the last day of a short month now stays put: 28 February 2023 with fall day 30 gives 28 February, where today it gives 30 March. Any fall day that exists in the month keeps its exact match. A value above 31, which validation probably rejects earlier, can never match today and walks until AddDays overflows; it would now resolve to the month's last day. Zero and negative values still match nothing.

Tests should pin down April with 31, February with 30 in leap and ordinary years, and an ordinary day such as 28. The 7.0 helper has its own date calculation call and is not affected by this. Whether updating an existing subscription regenerates its periods, and so picks up the new dates, still has to be checked. The method summary also needs to state the short-month rule, since it currently promises strict equality.

@@ -194,9 +194,10 @@
         /// <summary>
         /// Computes a generation or delivery date. It takes the period start or end according to
         /// typeDateReference, moves back nbJours days, then, if fall days are given, moves forward
-        /// to the first date whose day of month equals the chosen fall day. Example: end on day 30
-        /// and nbJours 5 give day 25; with fall days {10, 28} the chosen day is 28, so the result
-        /// is day 28 of that month.
+        /// to the first date whose day of month equals the chosen fall day; a month too short for
+        /// that day uses its last day instead. Example: end on day 30 and nbJours 5 give day 25;
+        /// with fall days {10, 28} the chosen day is 28, so the result is day 28 of that month.
+        /// With fall day 31, a reference on 10 April gives 30 April.
         /// </summary>
         private DateTime GetDateCalculee(DateTime dateDebutPeriode, DateTime dateFinPeriode, short nbJours, AbonnementDateReference typeDateReference, IEnumerable<short> jourTombeCollection)
         {
@@ -233,12 +234,22 @@
                 nextTombee = jourTombeCollection.FirstOrDefault();
             }
 
-            while (nextTombee != dateReference.Day)
+            while (!EstJourTombeAtteint(dateReference, nextTombee))
             {
                 dateReference = dateReference.AddDays(1);
             }
 
             return dateReference;
+        }
+
+        /// <summary>
+        /// Tells whether date falls on jourTombe, the last day of the month standing in for a fall
+        /// day that the month does not contain. Example: 28 February 2023 matches fall days 28 to
+        /// 31, while 28 March 2023 matches only 28.
+        /// </summary>
+        private static bool EstJourTombeAtteint(DateTime date, short jourTombe)
+        {
+            return date.Day == Math.Min(jourTombe, DateTime.DaysInMonth(date.Year, date.Month));
         }
 
         #endregion
